When the table definition for IXVILIX_ActiveREG_Contacts cannot be found, or when one of its three int columns holds something that is not an int, the program gives only a bare null reference or cast exception, or a silent null. Nothing says which group, table or column was involved, so whoever supports it has to guess. Each of these failures should leave an error in the standard .NET trace output naming the group and table, or the table, column and type found. Column contents must not be written there. Callers should keep getting the same results and exceptions as today.

There are two spots in this class where a failure loses the information needed to explain it. The first is DefinitionTable_Base_Static, which chains GetDatabaseByGroup("DaP") straight into GetTable("IXVILIX_ActiveREG_Contacts"). The second is the set of getters for Id, Rodcis and ContactID, which each cast the result of GetColumnValue directly to int. Both spots know exactly what they are asking for, and neither says so when it goes wrong.

Take the lookup first. If no database is registered for the group, GetDatabaseByGroup probably returns null, and the chained call then ends in a NullReferenceException that mentions neither "DaP" nor the table. If the group exists but the table does not, GetTable probably returns null and the property hands that null on without a word. The trouble then appears later, in whatever code first uses the definition. A configuration mistake and a missing table registration are different problems, and today they are hard to tell apart.

The getters have a similar weakness. The cast unboxes an object, so a null gives a NullReferenceException, while DBNull or a boxed long gives an InvalidCastException. Neither exception carries the column name. Rows of this table are fetched by Rodcis elsewhere in the program, and a row with a NULL in ContactID is a plausible thing to meet. The stack trace may point at a getter, but it does not say what the column held.

The right place to report is where the names are still known, so I do it inside this class and not in the callers. For the lookup I split the chain into two steps and test each result. A null database writes an error naming the table and the group, and a null table writes a different error with the same two names. The group and table names become local constants, so the strings used for the lookup and those in the messages cannot drift apart.

I considered throwing a new exception with a good message instead. That would be more visible, but it changes what callers get: a missing table would start throwing from a property that returns null today, and code elsewhere asks whether this table exists by way of this very type. That check may rely on the current outcome. So after the trace for a missing group, the GetTable call still runs on the null reference and fails as it does now, and a missing table still comes back as null.

For the columns I route the three getters through one private method, ReadIntColumn, because the reporting would otherwise be written out three times. It fetches the value, tries the same cast, and on NullReferenceException or InvalidCastException writes the error and rethrows with a plain throw, so the original exception carries on. I prefer catching the failed cast to testing the type beforehand, because the error is then written exactly when the read fails and never for a value the cast accepts. GetColumnValue stays outside the try, so an error raised by that call is not mistaken for a bad value.

Two inputs show the difference. If Rodcis holds DBNull, the present getter throws InvalidCastException and leaves no other record. With the new getter the trace first receives "IXVILIX_ActiveREG_Contacts.Rodcis: expected an int, found System.DBNull." and the same exception type follows. If ContactID holds a boxed 42L, the message ends in "found System.Int64." instead. An ordinary boxed 42 returns 42 both ways and writes nothing.

I report the type of the value and not the value itself. The rows hold contact data, and a trace file is a poor place for it. The type is also what explains a failed cast, so little is lost. I also leave the row's Id out of the message: fetching it while another read is already failing could raise a second exception and hide the first.

System.Diagnostics.Trace suits this because it is in the standard library and needs no setup from the class. Its methods are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. It also has to be checked that the two lookup methods really return null for unknown names. If they throw on their own, that exception passes through untouched and the new messages stay silent.

A test should attach a trace listener and read each property with null, DBNull and a boxed long. It should expect one error naming the right column and the same exception type as before, and it should confirm that a valid int produces no output. For the lookup, an unregistered group should yield the group error followed by the NullReferenceException, and a registered group without the table should yield the table error and a null result.

@@ -2,11 +2,13 @@
  * Maps a row of the IXVILIX_ActiveREG_Contacts table in the DaP group to three int properties and
  * describes its schema. The constructor binds an instance to the definition found by group and
  * table name. Definition builds a separate definition with an identity Id column and a
- * single-column index on Rodcis.
+ * single-column index on Rodcis. A failed definition lookup and a column value that is not an int
+ * are written to System.Diagnostics.Trace, and the outcome for the caller stays the same.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using PELROTIX.SQL;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.Model;
@@ -21,7 +23,29 @@
 	    #region Table Definition
 
 		public static DBObjectDefinition_Table DefinitionTable_Base_Static
-			=> DatabaseDefinitions.GetDatabaseByGroup("DaP").GetTable("IXVILIX_ActiveREG_Contacts");
+		{
+			get
+			{
+				const string groupName = "DaP";
+				const string tableName = "IXVILIX_ActiveREG_Contacts";
+
+				// A missing group still fails on the GetTable call below, and a missing table still
+				// comes back as null. The trace only records which of the two was not found.
+				var database = DatabaseDefinitions.GetDatabaseByGroup(groupName);
+				if (database == null)
+				{
+					Trace.TraceError("{0}: no database definition found for group '{1}'.", tableName, groupName);
+				}
+
+				var table = database.GetTable(tableName);
+				if (table == null)
+				{
+					Trace.TraceError("{0}: table definition not found in group '{1}'.", tableName, groupName);
+				}
+
+				return table;
+			}
+		}
 
 	    public DBObjectDefinition_Table DefinitionTable_Base => DefinitionTable_Base_Static;
 
@@ -31,20 +55,39 @@
 
 		public int Id // INT
 		{
-			get { return (int)GetColumnValue("Id"); }
+			get { return ReadIntColumn("Id"); }
 			set { SetColumnValue("Id", value); }
 		}
 
 		public int Rodcis // INT
 		{
-			get { return (int)GetColumnValue("Rodcis"); }
+			get { return ReadIntColumn("Rodcis"); }
 			set { SetColumnValue("Rodcis", value); }
 		}
 
 		public int ContactID // INT
 		{
-			get { return (int)GetColumnValue("ContactID"); }
+			get { return ReadIntColumn("ContactID"); }
 			set { SetColumnValue("ContactID", value); }
+		}
+
+		// Reads an INT column. A value that cannot be unboxed as int is traced with the table, the
+		// column and the type found, then the original exception goes on to the caller. The value
+		// itself stays out of the trace because the rows hold contact data.
+		private int ReadIntColumn(string columnName)
+		{
+			var value = GetColumnValue(columnName);
+			try
+			{
+				return (int)value;
+			}
+			catch (Exception ex) when (ex is NullReferenceException || ex is InvalidCastException)
+			{
+				string found = value == null ? "null" : value.GetType().FullName;
+				Trace.TraceError("{0}.{1}: expected an int, found {2}."
+					, nameof(IXVILIX_ActiveREG_Contacts), columnName, found);
+				throw;
+			}
 		}
 
         #endregion
